The report tests only check each method on its main path. The range cash and card totals are never checked for a single location; every row in that test has no location at all. Most location filters are tried on one location only. The day list is tried on one range only. Empty days, item sales over several days, and the remaining stock filters and value columns are never checked.

Please widen the cases so that each report's location filter, range ends, empty results and grouping are pinned down. Refactoring these reports should not be able to slip past the tests.

The class checks most ReportControler methods once or twice, mostly on the path that the data was built for. The weakest spot is the first test. CashSalesDateTime and CardSalesDateTime take a location number, yet the rows inserted into tbl_pos_invoice_details have no LocationID column in the insert. The totals are only ever asked for with location 0. If the location argument were ignored outright, or applied to the wrong column, nothing would fail.

I want a separate fact for the location case rather than extending the first one. The class comment says each test keeps to its own days so the class can share one database. Adding LocationID to the existing rows would change what the first test is about. So the new fact uses August 2024, which no other test touches. It inserts cash and card sales at locations 1 and 2 on 2024-08-01, a card sale at location 2 on 2024-08-02, a Pending cash row with an advance of 10, and a cash sale on 2024-08-03 past the end of the range. With the range 2024-08-01 00:00:00 to 2024-08-02 23:59:59, location 0 gives cash 120 + 80 = 200 and card 300 + 45 = 345. Location 1 gives 120 and 300, with the Pending 60 kept out. Location 2 gives 80 and 45. Location 3 gives 0. The same rows also let me check that the day totals for 2024-08-01 take every location: 200 cash, 300 card, and the Pending row's 10 as advance. This echoes how the first test reads the advance.

For the cash book, the range totals are checked for location 1 on credits and location 2 on debits only. I add the other pairing. Location 2 takes in 50 + 500 = 550 over the range (Transfer and Bank). Location 1 pays out only the Tea 30, because Change has a debit of 0. For the day-to-day variants, location 1 gets the Float credit of 100 on 2024-04-01, and location 2 gets the Transfer debit of 20. The range details are listed for location 2 and counted for location 0, so I list location 1 (Tea and Change) and check that location 3 gives no rows. I also check an empty day, 2024-04-03, which lies after the Late row of 2024-04-02 08:00:01. The totals must come back as 0 and the detail list as empty, the same way CashSales("2024-03-05") already gives 0.

The invoice test checks GetDayToDayInvoice for location 0 and 2, and the range GetDayInvoice for 0 and 2. Location 1 should give only 501 with 300 cash and 0 card. Location 3 is the interesting one, because both 504 and 505 have no supermarket lines. The day-to-day list should still hold both, and the range version for location 3 should give "40.00 " and "60.00 ", with TotalInvoice blank. The day list for 2024-05-02 gives only 503 with its line total of 80. The day after gives nothing.

For item sales, every check uses a single day, so the grouping over several days is never exercised. Under the current data, a range from 2024-06-01 00:00:00 to 2024-06-03 23:59:59 brings in the Milk line of 06-03 at 100/95. It must merge with the Milk at 95 from 06-01 into 2 + 9 = 11 pieces for 190 + 855 = 1045, while the Milk at 90 stays at 1 for 90. The quantity-only version then gives Milk 1 + 2 + 9 = 12, with Bread still 4. Location 1 on the single day should leave out the Milk at 90 sold at location 2 and keep the other two groups. I sort the new row lists, as the first GetItemsSalesDateWise check does, so they do not depend on the report's order.

The returns are checked with an end that excludes the 13:00 return exactly on the bound. I add the other side. With an end of 13:00:01, the return is inside and the list has one row. I also widen the range to 2024-06-04, where the positive Milk line of 06-03 must not appear among the returns, so the list is still only the Bread −1. I compare Rows.Count with Assert.Equal, as the cash book test does, rather than bring in another assertion style.

The credit payments test checks location 0 and location 2 on 2024-07-01. I add location 1, which must give only the Silva payment. I also check the next day, where GetDayCreditPay("2024-07-02") gives only "Next day 99.00", GetDayTodayCreditPay for location 2 gives the same row, and location 1 gives nothing. A later day, 2024-07-03, gives no rows. The opening comment says the third row is left out of every result below. That stops being true once the next day is queried, so the comment must say it is left out of every result for 2024-07-01.

On stock, category 2 is only tried together with sub-category 5, which yields nothing. Nothing checks category 2 on its own. Salt is the only item there, with 1 in stock against a reorder level of 10, so ids(2, 0, false) and ids(2, 0, true) must both give 203. The value columns are only checked for Tea. Coffee adds a second item in a different sub-category: 100 × 5 = 500, 90 × 5 = 450, a cost of 80 × 5 = 400, CategoryName General and SubCategoryName Instant. I take Coffee with the flag false, because it sits on its reorder level and the flag would drop it.

The GetAllStock test flips the shared language flag and restores it in a finally block. Nothing proves that the restored flag gives English names again through the same ReportControler. After the finally block I ask for the stock once more and expect Tea, Coffee and Salt. This guards against the report caching the language it first saw.

The day list is tried on one range, and that range is in a leap year. The same range in 2023 should give 02/27/2023, 02/28/2023 and 03/01/2023, three days, because February 2023 has no 29th. A range from 2023-12-30 to 2024-01-02 must keep the year of each day: 12/30/2023, 12/31/2023, 01/01/2024. A range of exactly one day, 2024-03-01 to 2024-03-02, must give just 03/01/2024, since the last day is always left out. I build one ReportControler for the new ranges and leave the original line as it is.

Some approaches I am not taking. I could parametrise the location cases with Theory and InlineData, but each case needs its own expected row strings and data, and the class writes everything as Facts with row comparisons. I also avoid assertions about columns I have not seen any test read, such as whether GetDayToDayInvoice carries TotalInvoice. The new checks stay within columns the existing tests already read.

Two edge cases need care. Sums over no rows must come back as 0m rather than fail. The first test already relies on this for CashSales on an empty day, and I extend it to the ranged cash and card totals at location 3 and to the cash book on 2024-04-03. String ordering of the item rows also matters. "11 Milk 100.00 90.00…" sorts before "11 Milk 100.00 95.00…" whatever the quantity that follows, so the expected arrays stay in that order.

No production code changes. The only comment that becomes false is the credit one, and I mend it. The stock comments about category 2 having only Salt still hold. Every new check uses the existing Rows helper and the ReportControler methods the class already calls, with the same argument shapes.

@@ -55,6 +55,30 @@
             // The card sale of 10:00 sits on the start and counts, while the 400 at 09:30 the next
             // day is after the end.
             Assert.Equal(200m, report.CardSalesDateTime("2024-03-01 10:00:00", "2024-03-02 09:00:00", 0));
+        }
+
+        [Fact]
+        public void RangeCashAndCardTotalsForOneLocation()
+        {
+            // Two locations sell on 2024-08-01; the Pending cash row at location 1 and the row on
+            // 2024-08-03 test the status and the end of the range.
+            TestDatabase.Execute("INSERT INTO tbl_pos_invoice_details (InvoiceAmount, AdvanceAmount, PayMethod, Status, LocationID, cDate) VALUES " +
+                "(120, 0, 'Cash', 'Complete', 1, '2024-08-01 09:00:00'), (80, 0, 'Cash', 'Complete', 2, '2024-08-01 10:00:00'), " +
+                "(300, 0, 'Card', 'Complete', 1, '2024-08-01 11:00:00'), (45, 0, 'Card', 'Complete', 2, '2024-08-02 08:00:00'), " +
+                "(60, 10, 'Cash', 'Pending', 1, '2024-08-01 12:00:00'), (999, 0, 'Cash', 'Complete', 1, '2024-08-03 09:00:00');");
+            ReportControler report = new ReportControler();
+            const string from = "2024-08-01 00:00:00", to = "2024-08-02 23:59:59";
+            // Across both locations, cash gives 120 + 80 = 200 and card 300 + 45 = 345.
+            Assert.Equal(new[] { 200m, 345m }, new[] { report.CashSalesDateTime(from, to, 0), report.CardSalesDateTime(from, to, 0) });
+            // Location 1 keeps its own 120 in cash and 300 on card, and the Pending 60 stays out.
+            Assert.Equal(new[] { 120m, 300m }, new[] { report.CashSalesDateTime(from, to, 1), report.CardSalesDateTime(from, to, 1) });
+            // Location 2 keeps 80 in cash and the 45 card sale of the second day.
+            Assert.Equal(new[] { 80m, 45m }, new[] { report.CashSalesDateTime(from, to, 2), report.CardSalesDateTime(from, to, 2) });
+            // A location without sales gives 0.
+            Assert.Equal(new[] { 0m, 0m }, new[] { report.CashSalesDateTime(from, to, 3), report.CardSalesDateTime(from, to, 3) });
+            // The day totals take every location, so 2024-08-01 gives 200 in cash, 300 on card
+            // and the Pending row's 10 as advance.
+            Assert.Equal(new[] { 200m, 300m, 10m }, new[] { report.CashSales("2024-08-01"), report.CardSales("2024-08-01"), report.AdvanceAmount("2024-08-01") });
         }
 
         [Fact]
@@ -85,6 +109,18 @@
             Assert.Equal(new[] { "Transfer", "Bank" }, Rows(report.GetCashInOutDetails(from, to, 2), "Description"));
             // With all locations, the range holds the same four rows, and Late is left out.
             Assert.Equal(4, report.GetCashInOutDetails(from, to, 0).Rows.Count);
+            // The other location of each total: location 2 takes in 50 + 500 = 550 and location 1
+            // pays out only the Tea 30.
+            Assert.Equal(new[] { 550m, 30m }, new[] { report.CashIN(from, to, 2), report.CashOUT(from, to, 1) });
+            // On 2024-04-01 location 1 has the Float credit of 100 and location 2 the Transfer
+            // debit of 20.
+            Assert.Equal(new[] { 100m, 20m }, new[] { report.CashINDayToDay("2024-04-01", 1), report.CashOUTDayToDay("2024-04-01", 2) });
+            // Location 1 has Tea and Change in the range, and location 3 has nothing.
+            Assert.Equal(new[] { "Tea", "Change" }, Rows(report.GetCashInOutDetails(from, to, 1), "Description"));
+            Assert.Empty(report.GetCashInOutDetails(from, to, 3).Rows);
+            // A day without cash book rows gives 0 both ways and an empty list.
+            Assert.Equal(new[] { 0m, 0m }, new[] { report.CashIN("2024-04-03"), report.CashOUT("2024-04-03") });
+            Assert.Empty(report.GetCashInOutDetails("2024-04-03").Rows);
         }
 
         [Fact]
@@ -113,6 +149,15 @@
             // With location 2, the two-day range keeps 502 and 503.
             Assert.Equal(new[] { "150.00 150.00", "80.00 80.00" },
                 Rows(report.GetDayInvoice("2024-05-01 00:00:00", "2024-05-02 23:59:59", 2), "InvoiceAmount", "TotalInvoice"));
+            // Location 1 has only 501 on 2024-05-01, and location 3 has 504 and 505 without lines.
+            Assert.Equal(new[] { "300.00 300.00 0.00" }, Rows(report.GetDayToDayInvoice("2024-05-01", 1), "InvoiceAmount", "Cash", "Card"));
+            Assert.Equal(new[] { "40.00 Cash", "60.00 Card" }, Rows(report.GetDayToDayInvoice("2024-05-01", 3), "InvoiceAmount", "PayMethod"));
+            // With location 3, the range keeps 504 and 505, both without a line total.
+            Assert.Equal(new[] { "40.00 ", "60.00 " },
+                Rows(report.GetDayInvoice("2024-05-01 00:00:00", "2024-05-02 23:59:59", 3), "InvoiceAmount", "TotalInvoice"));
+            // The next day has only 503, and a day without invoices gives no rows.
+            Assert.Equal(new[] { "80.00 80.00" }, Rows(report.GetDayInvoice("2024-05-02"), "InvoiceAmount", "TotalInvoice"));
+            Assert.Empty(report.GetDayInvoice("2024-05-03").Rows);
         }
 
         [Fact]
@@ -133,18 +178,32 @@
             // This version groups by item name only, so the two Milk lines add to 2 + 1 = 3.
             Assert.Equal(new[] { "Bread 4.000", "Milk 3.000" }, Rows(report.GetItemsSalesDateWiseQnt(from, to, 0), "ItemName", "TotalQuantity"));
             Assert.Equal(new[] { "Milk 1.000" }, Rows(report.GetItemsSalesDateWiseQnt(from, to, 2), "ItemName", "TotalQuantity"));
+            // Location 1 leaves out the Milk sold at 90 at location 2.
+            Assert.Equal(new[] { "11 Milk 100.00 95.00 2.000 190.00", "12 Bread 60.00 60.00 4.000 240.00" },
+                Rows(report.GetItemsSalesDateWise(from, to, 1), columns).OrderBy(s => s));
+            // Up to the end of 2024-06-03, the Milk at 95 takes in the 9 pieces of that day: 2 + 9
+            // = 11 pieces for 190 + 855 = 1045, and the name-only total is 1 + 2 + 9 = 12.
+            const string wideTo = "2024-06-03 23:59:59";
+            Assert.Equal(new[] { "11 Milk 100.00 90.00 1.000 90.00", "11 Milk 100.00 95.00 11.000 1045.00", "12 Bread 60.00 60.00 4.000 240.00" },
+                Rows(report.GetItemsSalesDateWise(from, wideTo, 0), columns).OrderBy(s => s));
+            Assert.Equal(new[] { "Bread 4.000", "Milk 12.000" }, Rows(report.GetItemsSalesDateWiseQnt(from, wideTo, 0), "ItemName", "TotalQuantity").OrderBy(s => s));
 
             // Returns are the negative lines; the end of the range is left out.
             Assert.Equal(new[] { "12 Bread 60.00 -1.000" }, Rows(report.returnDetails(new DateTime(2024, 6, 1), new DateTime(2024, 6, 2)),
                 "ItemCode", "ItemName", "LabledPrice", "TotalQuantity"));
             // The return made at exactly 13:00 sits on the end of this range and so is not listed.
             Assert.Empty(report.returnDetails(new DateTime(2024, 6, 1), new DateTime(2024, 6, 1, 13, 0, 0)).Rows);
+            // One second later the return is inside the range.
+            Assert.Equal(1, report.returnDetails(new DateTime(2024, 6, 1), new DateTime(2024, 6, 1, 13, 0, 1)).Rows.Count);
+            // A wider range still lists only the Bread return, since the Milk of 06-03 is a sale.
+            Assert.Equal(new[] { "12 Bread -1.000" }, Rows(report.returnDetails(new DateTime(2024, 6, 1), new DateTime(2024, 6, 4)),
+                "ItemCode", "ItemName", "TotalQuantity"));
         }
 
         [Fact]
         public void CreditPaymentsOfADay()
         {
-            // The third row is on 2024-07-02 and is left out of every result below.
+            // The third row is on 2024-07-02 and is left out of every result for 2024-07-01 below.
             TestDatabase.Execute("INSERT INTO tbl_pos_crediter_info (Description, Credit, Debit, Method, cUser, cDate, LocationID) VALUES " +
                 "('Perera paid', 500, 0, 1, '1', '2024-07-01 10:00:00', 2), ('Silva paid', 250, 0, 2, '1', '2024-07-01 15:00:00', 1), " +
                 "('Next day', 99, 0, 1, '1', '2024-07-02 10:00:00', 2);");
@@ -153,6 +212,14 @@
             Assert.Equal(new[] { "Perera paid 500.00", "Silva paid 250.00" }, Rows(report.GetDayTodayCreditPay("2024-07-01", 0), "Description", "Credit"));
             // Location 2 keeps only the Perera payment.
             Assert.Equal(new[] { "Perera paid 500.00" }, Rows(report.GetDayTodayCreditPay("2024-07-01", 2), "Description", "Credit"));
+            // Location 1 keeps only the Silva payment.
+            Assert.Equal(new[] { "Silva paid 250.00" }, Rows(report.GetDayTodayCreditPay("2024-07-01", 1), "Description", "Credit"));
+            // The next day has only its own payment, made at location 2.
+            Assert.Equal(new[] { "Next day 99.00" }, Rows(report.GetDayCreditPay("2024-07-02"), "Description", "Credit"));
+            Assert.Equal(new[] { "Next day 99.00" }, Rows(report.GetDayTodayCreditPay("2024-07-02", 2), "Description", "Credit"));
+            Assert.Empty(report.GetDayTodayCreditPay("2024-07-02", 1).Rows);
+            // A day without payments gives no rows.
+            Assert.Empty(report.GetDayCreditPay("2024-07-03").Rows);
         }
 
         /// <summary>
@@ -190,12 +257,20 @@
             Assert.Empty(ids(1, 6, true));
             // Both filters apply together: category 2 has only Salt, whose sub-category is 0.
             Assert.Empty(ids(2, 5, false));
+            // Category 2 alone gives Salt, which is also below its reorder level (1 against 10).
+            Assert.Equal(new[] { "203" }, ids(2, 0, false));
+            Assert.Equal(new[] { "203" }, ids(2, 0, true));
 
             DataRow tea = report.GetStockCategory(1, 5, true).Rows.Cast<DataRow>().Single();
             // The value columns are price times stock: 250 × 4 = 1000, 240 × 4 = 960, and a cost
             // of 200 × 4 = 800.
             Assert.Equal(new object[] { "General", "Black Tea", 1000m, 960m, 800m },
                 new[] { "CategoryName", "SubCategoryName", "labled_price_value", "special_price_value", "totalCost" }.Select(c => tea[c]));
+            // Coffee sits on its reorder level, so it is taken without the flag: 100 × 5 = 500,
+            // 90 × 5 = 450, and a cost of 80 × 5 = 400.
+            DataRow coffee = report.GetStockCategory(1, 6, false).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "General", "Instant", 500m, 450m, 400m },
+                new[] { "CategoryName", "SubCategoryName", "labled_price_value", "special_price_value", "totalCost" }.Select(c => coffee[c]));
             // Item 204 is still listed, but its category 0 matches no category row, so
             // CategoryName is DBNull.
             Assert.Equal(DBNull.Value, report.GetStockCategory(0, 0, true).Rows.Cast<DataRow>().Single(r => r["ID"].ToString() == "204")["CategoryName"]);
@@ -223,6 +298,8 @@
             {
                 Program.companyProfile.IsEnglish = true;
             }
+            // With the flag restored, the same report gives the English names again.
+            Assert.Equal(new[] { "1 Tea", "2 Coffee", "3 Salt" }, Rows(report.GetAllStock(), "count", "item_name"));
         }
 
         [Fact]
@@ -233,6 +310,16 @@
             // Days come as MM/dd/yyyy strings, and 2024-03-02 itself is not listed, which gives
             // four days.
             Assert.Equal(new[] { "02/27/2024", "02/28/2024", "02/29/2024", "03/01/2024" }, Rows(days, "Day"));
+            ReportControler report = new ReportControler();
+            // The same range in a common year has no leap day, which gives three days.
+            Assert.Equal(new[] { "02/27/2023", "02/28/2023", "03/01/2023" },
+                Rows(report.SelectAllPrasafivePaymentDetailsUsingDateRange(new DateTime(2023, 2, 27), new DateTime(2023, 3, 2), 0), "Day"));
+            // A range over the turn of the year keeps the year of each day.
+            Assert.Equal(new[] { "12/30/2023", "12/31/2023", "01/01/2024" },
+                Rows(report.SelectAllPrasafivePaymentDetailsUsingDateRange(new DateTime(2023, 12, 30), new DateTime(2024, 1, 2), 0), "Day"));
+            // A range of one day lists only its first day, because the last day is left out.
+            Assert.Equal(new[] { "03/01/2024" },
+                Rows(report.SelectAllPrasafivePaymentDetailsUsingDateRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), 0), "Day"));
         }
     }
 }
